When the example finds no database, it creates one and then runs each .sql script embedded in the library as a single command. Scripts written for the SQL Server tools usually separate batches with GO lines, which the server rejects, so creating the report procedure can fail. After such a failure the empty database stays behind, and every later run skips the scripts. A fresh setup should install the procedures reliably, and a failed setup should leave nothing half-made.

Inside the Exists check, the first context calls Database.Create and then, for every manifest resource ending in ".sql", reads the whole stream and passes the text to ExecuteSqlCommand in one call. The server accepts that only if the script is exactly one T-SQL batch. GO is not T-SQL. Management Studio and sqlcmd treat it as a batch separator, and scripts produced by those tools probably contain it. A script such as "IF OBJECT_ID('Report_SalesEstimateNo') IS NOT NULL DROP PROCEDURE ...", then GO, then "CREATE PROCEDURE Report_SalesEstimateNo ...", fails today. The server either stops at the GO token or reports that CREATE PROCEDURE must be the first statement in a query batch. The second context later calls db.Report_SalesEstimateNo, and that depends on the procedure existing.

The failure does more damage than one crashed run. Database.Create has already run at that point, so the database exists with its tables but without the procedure. The next run finds Exists true, skips the whole block, saves an estimate, and then fails when it calls the report. A user cannot recover without dropping the database by hand.

I plan two fixes. First, each script is split on lines that hold only GO, ignoring case and surrounding whitespace, and the non-blank pieces are sent one at a time. Regex.Split with Multiline and the pattern ^\s*GO\s*$ finds those lines and also handles CRLF endings, since \s* takes the \r before $ matches at the \n. A GO inside an identifier or a longer line such as "GOTO" does not match, because the pattern needs the whole line. A form like "GO 2" is not a plain separator, and I leave it unsupported. Second, the script loop is wrapped in a try. On any exception the catch calls Database.Delete and rethrows. The next run then sees no database and starts over from Create. The original exception still reaches the caller, so the error message stays the same. I considered re-running the scripts on every start instead, but then each script would have to be idempotent, and the drop-and-recreate logic would belong inside the scripts rather than here.

While I am in the loop, the StreamReader moves into a using block. The current code never disposes the reader or the resource stream it wraps. A script with no GO at all yields a single piece that equals the whole text, so it runs exactly as it does now. Empty pieces, such as the text after a trailing GO, are skipped. Without that, an empty command would be sent to the server.

The comment above estimateId says the first context "runs each .sql resource". That becomes imprecise, so I update it to say the scripts are run batch by batch and that a failed setup drops the database. The comment at the top of the file only promises that the database is created with the report procedures, and that stays true.

A test should cover three cases against an empty server. First, a script with a DROP, a GO line and a CREATE PROCEDURE should leave the procedure in place, so that Report_SalesEstimateNo returns the saved line. Second, a script with a deliberate syntax error should leave Exists false after the exception. Third, a script with no GO should behave exactly as before.

@@ -4,12 +4,16 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TattooWELRETRO_Entity;
 
 // Saves one estimate and reads it back, using two separate contexts so that the read goes to the
 // database rather than to entities the first context still tracks. On a missing database, the
 // first context creates the schema and then runs each .sql resource embedded in the library
-// assembly. This puts the report procedure in place before Report_SalesEstimateNo is called. The
+// assembly, batch by batch, splitting at GO lines as the SQL Server tools do. If a script fails,
+// the new database is dropped again, so the next run starts over instead of finding a database
+// without its procedures. This puts the report procedure in place before Report_SalesEstimateNo
+// is called. The
 // estimate's key is only known after SaveChanges, so it is carried between the two contexts in
 // estimateId.
 int estimateId;
@@ -18,9 +22,28 @@
     if (!db.Database.Exists())
     {
         db.Database.Create();
-        var library = typeof(TattooWELRETROEntities).Assembly;
-        foreach (var script in library.GetManifestResourceNames().Where(name => name.EndsWith(".sql")))
-            db.Database.ExecuteSqlCommand(new StreamReader(library.GetManifestResourceStream(script)).ReadToEnd());
+        try
+        {
+            var library = typeof(TattooWELRETROEntities).Assembly;
+            foreach (var script in library.GetManifestResourceNames().Where(name => name.EndsWith(".sql")))
+            {
+                string text;
+                using (var reader = new StreamReader(library.GetManifestResourceStream(script)))
+                    text = reader.ReadToEnd();
+                // GO is a separator of the query tools, not T-SQL, and CREATE PROCEDURE has to start
+                // its own batch, so each script is sent to the server one batch at a time.
+                foreach (var batch in Regex.Split(text, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+                    if (!string.IsNullOrWhiteSpace(batch))
+                        db.Database.ExecuteSqlCommand(batch);
+            }
+        }
+        catch
+        {
+            // A database left without its procedures would pass the Exists check on the next run
+            // and never get them, so it is dropped to let that run create everything again.
+            db.Database.Delete();
+            throw;
+        }
     }
     // The postcode is looked up by its key first, so a second run reuses the saved row instead of
     // adding another row with key 46001.
